Validation issues for network provider configurations are hard to trace back to the YAML being edited. Each issue is prefixed with the raw member path, so the user sees something like `NetworkProviders[1].BridgeName` while the text has `network_providers` and `bridge_name`, and has to count list entries to find the provider. Issue locations should use the YAML spelling and, where the affected provider has a name, mention that name too. Issues without a location should keep showing the bare message. The prefix on located issues will therefore read differently, but the message text itself must not change.

FormatIssue turns one ValidationIssue into one string for display. When Member is null or empty it gives back the bare message, and otherwise it writes Member, a colon and a space, then Message. Nothing happens to Member on the way, so whatever the validation layer uses to identify a field goes straight to the user. That is probably a path built from property names, with list positions in square brackets, because the configuration model is made of C# properties and the issue carries a single string for the location.

The trouble is that the person reading the issue is looking at YAML, not at the model. The file already accepts this point for provider types: ToYamlType exists so that NatOverlay is displayed as nat_overlay. Locations never got the same treatment. The numeric index is a second obstacle, since the second provider appears as [1] and the reader has to count entries from zero to find it, even though providers carry a Name that is much easier to search for.

Take an issue whose Member is NetworkProviders[1].BridgeName and whose Message is "A bridge is required", in a configuration whose second provider is named lab. Today the result is "NetworkProviders[1].BridgeName: A bridge is required". I want it to be "network_providers[1].bridge_name (provider 'lab'): A bridge is required". The index stays, because it is still the only exact locator if two entries share a name, and the name sits next to it as the quick way in.

For the spelling I could keep a table of known members, in the manner of the switch in ToYamlType. That suits a small enum, but a path can pass through any property of the model, and a table would fall behind silently whenever a property is added. A mechanical rule is better: a capital that follows a letter or digit starts a new word, and every capital is lowercased. NetworkProviders becomes network_providers, and the B after the dot in .BridgeName gets no underscore because a dot is neither letter nor digit. A path that already arrives in lower case with underscores passes through unchanged, so the rule does no harm if my guess about the incoming form is wrong for some issue.

Anything inside square brackets is copied as it stands. For a numeric index this makes no difference, but if a path ever carries a key there, that key is the user's own data and not a property name, and rewriting its capitals would point at something that does not exist. Runs of capitals are the one ambiguous case: IPRange would come out as i_p_range. I accept that, since underscoring each capital is the simplest convention and probably the closest to what the YAML serializer does. If a property with an acronym turns up, its serialized key is the thing to compare against.

Finding the name means FormatIssue needs the configuration as well as the issue, so the Fail branch in Validate passes config along instead of handing over the bare method group. The lookup works on the converted path: it must start with network_providers[, the text up to the first closing bracket must parse as an integer, and that integer picks an entry from NetworkProviders. This relies on the validator numbering providers in list order, which is probably so, as there is no other sensible meaning for an index in that position.

The lookup must never make an issue worse. A path outside the provider list, a bracket without a number, an index beyond the end of the list, an entry that is null or a provider with no name all lead to an empty name, and FormatIssue then writes just the YAML path and the message. The unnamed provider matters most, because a missing name is exactly the kind of mistake validation is likely to complain about, and a prefix reading provider '' would be silly. ElementAtOrDefault deals with an index that is out of range in either direction without extra comparisons.

I considered making the validation layer emit YAML names itself. That would push a display concern into rules that other code probably uses, and every consumer of the issues would see the difference. This class is where issues become text for people, so the translation belongs here. The helpers are private, static and free of state, which also fits the service being registered as a singleton.

The visible effect is limited to the prefix of located issues. Message is inserted untouched, issues without a member still return it alone, and the false flag and the array of strings built in the Fail branch keep their shape. Any code that compares a complete located issue, or searches for the property spelling inside one, would notice, so the existing test that calls Validate on a faulty configuration still has to be checked for such an assertion.

A test should validate YAML with two named providers where only the second is faulty, and assert that the issue contains both the underscored path with [1] and the second provider's name. That pins the index to the right entry and not merely to the first one. A companion case with a faulty provider that has no name should show the path without any provider mention, and one should confirm that the original message still closes the string.

@@ -1,12 +1,13 @@
 /*
  * Wraps the YAML serializer for network provider configurations and turns its output into results
- * for display. Validate reports parse errors or validation issues as plain strings, and
- * ParseSummaries condenses each provider into a ProviderSummary, both reading the same YAML that
- * Deserialize and Serialize pass straight through.
+ * for display. Validate reports parse errors or validation issues as plain strings, the latter
+ * located by YAML path and provider name, and ParseSummaries condenses each provider into a
+ * ProviderSummary, both reading the same YAML that Deserialize and Serialize pass straight through.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Pelsara.App.Core.Network;
 using LanguageExt;
 using Dbosoft.Functional.Validations;
@@ -42,7 +43,7 @@
             Succ: _ => new ProviderConfigValidationResult(true, Array.Empty<string>()),
             Fail: (Seq<ValidationIssue> issues) => new ProviderConfigValidationResult(
                 false,
-                issues.Map(FormatIssue).ToArray()));
+                issues.Map(issue => FormatIssue(config, issue)).ToArray()));
     }
 
     public IReadOnlyList<ProviderSummary> ParseSummaries(string yaml)
@@ -75,12 +76,38 @@
     }
 
     /// <summary>
-    /// Issues without a member name are shown as the bare message, otherwise as "Member: Message".
+    /// Issues without a member name are shown as the bare message, otherwise as "path: Message" with
+    /// the path in YAML spelling, followed by the name of the affected provider when it has one.
     /// </summary>
-    private static string FormatIssue(ValidationIssue issue)
-        => string.IsNullOrEmpty(issue.Member)
-            ? issue.Message
-            : $"{issue.Member}: {issue.Message}";
+    private static string FormatIssue(NetworkProvidersConfiguration config, ValidationIssue issue)
+    {
+        if (string.IsNullOrEmpty(issue.Member))
+            return issue.Message;
+
+        var path = ToYamlPath(issue.Member);
+        var provider = FindProviderName(config, path);
+        return string.IsNullOrWhiteSpace(provider)
+            ? $"{path}: {issue.Message}"
+            : $"{path} (provider '{provider}'): {issue.Message}";
+    }
+
+    /// <summary>
+    /// Resolves the index in a path such as network_providers[1].name to the provider's name. Gives
+    /// an empty string when the path is not below a provider or the provider has no name.
+    /// </summary>
+    private static string FindProviderName(NetworkProvidersConfiguration config, string path)
+    {
+        const string prefix = "network_providers[";
+        if (!path.StartsWith(prefix, StringComparison.Ordinal))
+            return string.Empty;
+
+        var end = path.IndexOf(']');
+        if (end < 0 || !int.TryParse(path[prefix.Length..end], out var index))
+            return string.Empty;
+
+        return (config.NetworkProviders ?? Array.Empty<NetworkProvider>())
+            .ElementAtOrDefault(index)?.Name ?? string.Empty;
+    }
 
     /// <summary>
     /// Maps the enum to its YAML spelling, e.g. NatOverlay becomes nat_overlay; any other value
@@ -93,4 +120,26 @@
         NetworkProviderType.Flat => "flat",
         _ => type.ToString().ToLowerInvariant(),
     };
+
+    /// <summary>
+    /// Converts a member path to its YAML spelling, e.g. NetworkProviders[0].BridgeName becomes
+    /// network_providers[0].bridge_name. Text inside brackets is kept as it is.
+    /// </summary>
+    private static string ToYamlPath(string member)
+    {
+        var path = new StringBuilder();
+        var inBrackets = false;
+        for (var i = 0; i < member.Length; i++)
+        {
+            var c = member[i];
+            if (c is '[' or ']')
+                inBrackets = c == '[';
+
+            var startsWord = !inBrackets && char.IsUpper(c);
+            if (startsWord && i > 0 && char.IsLetterOrDigit(member[i - 1]))
+                path.Append('_');
+            path.Append(startsWord ? char.ToLowerInvariant(c) : c);
+        }
+        return path.ToString();
+    }
 }
